When the email tests cannot start their local SMTP sink, the failure says only that "ready" was expected and something else, usually null, arrived. It does not say whether the script is missing, the interpreter could not be started, or the script crashed on startup (for example because aiosmtpd is not installed). The temporary folder is also left behind. The send assertions fail with a bare true/false mismatch that names neither the port nor the settings tried. The failure text should explain what went wrong, so that a broken environment can be told apart from a broken mailer.

The `SmtpSink` constructor starts a Python script with only standard input and standard output redirected. It then checks the first output line with `Assert.Equal("ready", ...)`. Whatever stops the script from printing that line ends in the same assertion, showing "ready" against null or against a stray line. The real reason never reaches the failure message. When the script path is wrong, the interpreter probably reports it on its own standard error and exits, and that text is not part of the test result. If no interpreter can be started at all, `Process.Start` throws a `Win32Exception` whose message does not say which interpreter was tried.

There is a second, smaller issue in the same spot. The folder is created at the top of the constructor. If the constructor throws, the `using` statement never gets an object, so `Dispose` never runs. The `pm-smtp-...` folder is left in the temp directory, and a script that printed something other than "ready" would keep running.

I want each of these failures to produce a sentence naming the cause. A missing script should give its full path. An interpreter that cannot be started should give its name and the system's message. A script that starts but does not say ready should give the interpreter, the script, what it printed (or that it printed nothing), and whatever it wrote to standard error. I am only changing diagnostic text and cleanup after a failed start. Every check keeps its strength: the constructor still fails unless the first line is exactly "ready".

Collecting standard error needs care. If I redirect it and never read it, a chatty script could fill the pipe and block while the tests run. I will read it in the background with `ErrorDataReceived` and `BeginErrorReadLine`, appending to a `StringBuilder` under a lock. When the first line is wrong, I wait up to five seconds for the process to exit and kill it otherwise. I then call `WaitForExit()` with no argument, because that overload also waits for the asynchronous stream reads to finish, so the buffer is complete before I quote it.

A small private `Fail` helper deletes the folder and then throws `Xunit.Sdk.XunitException` with the reason. I prefer that to `Assert.True(false, ...)`, which newer analyzers flag, and to `Assert.Fail`, which older xunit versions lack. The message is built with `+=` under an `if` rather than a conditional that falls back to an empty literal. The script-exists check comes before `Process.Start`, because a missing script would otherwise look like any other early exit. The `Win32Exception` needs `System.ComponentModel`, the one import this adds.

Take a checkout where the script is not beside the test project. Today Python starts, cannot open the file, and exits, so `ReadLine` returns null and the test reports an expected "ready" against null. With the new lines the constructor stops before starting anything and reports "The SMTP sink script was not found at" followed by the resolved path. Now take a machine whose interpreter lacks aiosmtpd. Today the result is the same null mismatch. With the new lines the message names the interpreter and script, says the sink printed nothing instead of ready, and appends the import error the script wrote to standard error.

The send tests get the same treatment in a lighter form. In `SendEmailDeliversSubjectBodyAndAttachment` a false return from `SendEmail` now says it was false for the sink on the given port. `Assert.Single` on the received messages becomes a length check that states how many arrived. That matters because zero (nothing delivered) and two (a message sent twice, or the recipients split into separate messages) point to different faults. The check still requires exactly one, and the following assertions read `messages[0]` as before.

In `SendEmailReportsFailureAndSendsNothing` the three cases share one body, so a failure today does not say which case broke. The `Assert.False` message now names `Enabled` and `Tls`, for example "SendEmail reported success with Enabled=True and Tls=Prefer.". `Assert.Empty` stays as it is, since it already shows what the folder held.

In `SendEmailReportsFailureWhenNoServerListens` I keep the port from `FreePort()` in a local so the message can name it. The call sequence is unchanged: the port is still taken once and passed straight to `Settings`.

The edge cases I checked are these. A script that prints a wrong first line and keeps running is killed, not left behind. The no-argument wait after the kill returns because the streams close once the process is gone. `_process` is disposed before `Fail` runs. On the success path standard error is still drained in the background, and `Dispose` is unchanged: closing standard input, waiting, killing if needed, and deleting the folder all behave as today. I also revise the constructor comment that claimed any other first line simply fails it, so that it describes the new explanation.

@@ -7,6 +7,7 @@
  * back as JSON from the server's folder.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -237,6 +238,10 @@
         {
             private readonly Process _process;
             /// <summary>
+            /// What the script writes to standard error, kept so a failed start can be explained.
+            /// </summary>
+            private readonly StringBuilder _errors = new StringBuilder();
+            /// <summary>
             /// Port and folder are set by field initializers before the constructor starts the
             /// script, which receives both on its command line.
             /// </summary>
@@ -250,17 +255,64 @@
                 var script = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(SmtpSink).Assembly.Location), "..", "..", "..", "smtp_sink.py"));
                 // Debian's interpreter, which has aiosmtpd, even when another python3 comes first on PATH.
                 var python = File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3";
+                if (!File.Exists(script))
+                    Fail($"The SMTP sink script was not found at {script}.");
                 // Standard input is redirected so Dispose can close it, and standard output so the
-                // constructor can wait for the script's first line.
-                _process = Process.Start(new ProcessStartInfo(python, $"\"{script}\" {Port} \"{Folder}\"")
+                // constructor can wait for the script's first line. Standard error is read in the
+                // background, so it cannot fill up, and is quoted if the script fails to start.
+                var startInfo = new ProcessStartInfo(python, $"\"{script}\" {Port} \"{Folder}\"")
                 {
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
-                });
+                    RedirectStandardError = true,
+                };
+                try
+                {
+                    _process = Process.Start(startInfo);
+                }
+                catch (Win32Exception e)
+                {
+                    Fail($"The interpreter {python} could not be started: {e.Message}");
+                }
+                _process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                        lock (_errors)
+                            _errors.AppendLine(e.Data);
+                };
+                _process.BeginErrorReadLine();
                 // This line blocks until the script prints ready, so no test sends before the
-                // server listens. Any other first line fails the constructor.
-                Assert.Equal("ready", _process.StandardOutput.ReadLine());
+                // server listens. Any other first line fails the constructor with what the script
+                // printed and wrote to standard error.
+                var first = _process.StandardOutput.ReadLine();
+                if (first != "ready")
+                {
+                    // A script still running after five seconds is killed. The wait without a
+                    // timeout lets the background read finish before standard error is quoted.
+                    if (!_process.WaitForExit(5000))
+                        _process.Kill();
+                    _process.WaitForExit();
+                    string errors;
+                    lock (_errors)
+                        errors = _errors.ToString().Trim();
+                    _process.Dispose();
+                    var printed = first == null ? "nothing" : "\"" + first + "\"";
+                    var reason = $"The SMTP sink ({python} {script}) printed {printed} instead of ready.";
+                    if (errors.Length > 0)
+                        reason += " Its standard error was:" + Environment.NewLine + errors;
+                    Fail(reason);
+                }
+            }
+
+            /// <summary>
+            /// Removes the folder, since Dispose never runs for a sink that failed to start, and
+            /// fails the test with the reason.
+            /// </summary>
+            private void Fail(string reason)
+            {
+                Directory.Delete(Folder, true);
+                throw new Xunit.Sdk.XunitException(reason);
             }
 
             public JObject[] Messages()
@@ -307,9 +359,14 @@
                 // Two addresses separated by a semicolon must become two recipients. The
                 // attachment is a small CSV read from memory.
                 Assert.True(PMPEmail.SendEmail(Settings(sink.Port), "alice@example.test;bob@example.test",
-                    "Monthly report", "The report is attached.", attachment));
-
-                var message = Assert.Single(sink.Messages());
+                    "Monthly report", "The report is attached.", attachment),
+                    $"SendEmail returned false for the sink on port {sink.Port}.");
+
+                // Exactly one message must arrive; the count is named so none and a duplicate are
+                // told apart.
+                var messages = sink.Messages();
+                Assert.True(messages.Length == 1, $"The sink received {messages.Length} messages; one was expected.");
+                var message = messages[0];
                 Assert.Equal("printing@example.test", (string)message["from"]);
                 Assert.Equal(new[] { "alice@example.test", "bob@example.test" }, message["to"].Select(t => (string)t));
                 Assert.Equal("Monthly report", (string)message["subject"]);
@@ -333,7 +390,8 @@
             using (var sink = new SmtpSink())
             {
                 // Each case returns false, and the sink's folder stays empty.
-                Assert.False(PMPEmail.SendEmail(Settings(sink.Port, tls, enabled), "alice@example.test", "Subject", "Body"));
+                Assert.False(PMPEmail.SendEmail(Settings(sink.Port, tls, enabled), "alice@example.test", "Subject", "Body"),
+                    $"SendEmail reported success with Enabled={enabled} and Tls={tls}.");
                 Assert.Empty(sink.Messages());
             }
         }
@@ -343,7 +401,9 @@
         {
             // A port just released has nothing listening, so the connection fails and SendEmail
             // returns false rather than throwing.
-            Assert.False(PMPEmail.SendEmail(Settings(FreePort()), "alice@example.test", "Subject", "Body"));
+            var port = FreePort();
+            Assert.False(PMPEmail.SendEmail(Settings(port), "alice@example.test", "Subject", "Body"),
+                $"SendEmail reported success on port {port}, where nothing should listen.");
         }
 
         #endregion
